The workstation client tests only ever have one workstation server running, with one fixed set of starting values. Nothing therefore checks that a client stays with the workstation it was pointed at. A client that mixed up two addresses or shared state between instances would still pass.

Let a test bring up a further workstation with its own state, tool and temperatures, cleaned up along with the first. Cover two clients side by side: commands and status must stay separate, and an unknown boat state on one must not disturb the other. Existing tests keep their present starting values.

The fixture is built around a single server. The constructor finds a free loopback port, creates one `Workstation` in `_workstation` with `BoatState` "Loaded", `Tool` "AmbientTissueGripper" and temperatures 36.5 and 21.25, and starts it. `Dispose` stops that one object. The header comment says the same: each test gets its own server, and tests point the client at its `Uri`. With only one server in play, a test cannot tell a client that honours its `Uri` from one that reaches the server for some other reason.

The weakness matters because the constructor of `TissueAssemblyWorkstationClient` takes a `Uri`, so a program can hold one client per workstation. If something behind that constructor were shared, such as a base address kept in a static place, the last client built would probably win and commands would go to the wrong boat. I have no evidence that the client does this. The point is that the tests could not notice if it started to.

The need is therefore a second server in the same test. The awkward part is that the port selection and the start live inside the constructor, so a test wanting another workstation would have to copy them. I move that work into a private method, `StartWorkstation`, which takes the state, tool and two temperatures and returns a running server. The constructor calls it with the four values it uses today, so `_workstation` starts exactly as before. The port comment stays true where it stands, since the method still stops the listener before the workstation binds.

Temperatures are parameters rather than something a test sets afterwards. The header mentions only `BoatState` and `Tool` as values that tests set on the server directly, and the temperatures are given in an object initializer. Whether they can be assigned later would have to be checked, and passing them in avoids the question. For the empty bay I set `Tool` to null on the returned object, which is a documented way to shape status, rather than pass null for a parameter declared as a plain `string`.

Cleanup has to cover every server. I could start and stop the second one within the test, but a failing assertion would then need its own guard. Instead, `StartWorkstation` records each server in a list after `Start` returns, and `Dispose` walks that list. The constructor's server goes through the same path, so it is disposed once, as now. The field initializer runs before the constructor body, so the list exists by the time the first server is added. Ports do not collide either: the first server is already listening when the system chooses a port for the second.

The first new case gives the second workstation an empty bay and temperatures 4.5 and 18.75, then raises the first boat and lowers the second. Correct clients give RAISED, a stored tool, 36.5 and 21.25 on one side, and LOWERED, no tool, 4.5 and 18.75 on the other. If both clients talked to the second server, the first status would read 4.5 instead of 36.5 and the test would fail. Under the present fixture there is no second set of values to compare with, so that mistake has nothing to show up against.

One round of commands is not quite enough. Suppose only the commands were misdirected, both to the second workstation: it would end LOWERED as expected, and the first would keep its initial position, which I do not want to rely on. If that happened to be RAISED, the round would pass. So a second round swaps the roles, raising the second boat and then lowering the first. With both commands landing on the second workstation it would end LOWERED where RAISED is expected. Commands misdirected to the first are already caught in the opening round, because it would end LOWERED.

The second new case builds on the existing check that the text "IDLE" makes `GetStatusAsync` throw `KeyNotFoundException`. Here only the second workstation starts with "IDLE". Its client must throw, while the client of the first must still read `Loaded`. Then the second server's `BoatState` becomes "Loaded" and the same client must read it. That pins down that the failure belongs to one reply and neither spreads to another client nor sticks to the one that met it.

One assumption is left to confirm: two `Workstation` objects running in one process probably keep their boat position and settings per instance. If the server held any of that statically, the new cases would fail because of the server rather than the client, which is worth knowing when reading a failure. The header comment also needs a sentence on how a test obtains a further workstation and who stops it.

@@ -2,6 +2,7 @@
  * Each test gets its own workstation server on a free loopback port, because xUnit builds a new
  * class instance per test; the constructor starts it and Dispose stops it. Tests point the client
  * at its Uri and set BoatState and Tool on the server directly to shape what status returns.
+ * A test that needs a further workstation gets one from StartWorkstation; Dispose stops that too.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,15 @@
 
 public class WorkstationClientTests : IDisposable
 {
+    readonly List<Workstation> _started = new List<Workstation>();
     readonly Workstation _workstation;
 
     public WorkstationClientTests()
+    {
+        _workstation = StartWorkstation("Loaded", "AmbientTissueGripper", 36.5, 21.25);
+    }
+
+    Workstation StartWorkstation(string boatState, string tool, double temperatureA, double temperatureB)
     {
         // Binding to port 0 makes the system choose a free port; the listener is then stopped so
         // the workstation can bind that port itself.
@@ -27,11 +34,17 @@
         socket.Start();
         int port = ((IPEndPoint)socket.LocalEndpoint).Port;
         socket.Stop();
-        _workstation = new Workstation(port) { BoatState = "Loaded", Tool = "AmbientTissueGripper", TemperatureA = 36.5, TemperatureB = 21.25 };
-        _workstation.Start();
+        var workstation = new Workstation(port) { BoatState = boatState, Tool = tool, TemperatureA = temperatureA, TemperatureB = temperatureB };
+        workstation.Start();
+        _started.Add(workstation);
+        return workstation;
     }
 
-    public void Dispose() => _workstation.Dispose();
+    public void Dispose()
+    {
+        foreach (var workstation in _started)
+            workstation.Dispose();
+    }
 
     [Fact]
     public async Task Boat_is_raised_and_lowered_and_status_follows()
@@ -53,6 +66,34 @@
         Assert.Equal(MutationExecutionState.COMPLETED, lowered.ExecutionState);
         // Each mutation gets its own id, and the boat position in status follows the last command.
         Assert.NotEqual(raised.MutationId, lowered.MutationId);
+        Assert.Equal(TissueComponentBoatPosition.LOWERED, (await client.GetStatusAsync()).BoatPosition);
+    }
+
+    [Fact]
+    public async Task Each_client_commands_and_reads_only_its_own_workstation()
+    {
+        var other = StartWorkstation("Loaded", "AmbientTissueGripper", 4.5, 18.75);
+        other.Tool = null;
+        var client = new TissueAssemblyWorkstationClient(_workstation.Uri);
+        var otherClient = new TissueAssemblyWorkstationClient(other.Uri);
+
+        await client.RaiseBoatAsync();
+        await otherClient.LowerBoatAsync();
+        var status = await client.GetStatusAsync();
+        Assert.Equal(TissueComponentBoatPosition.RAISED, status.BoatPosition);
+        Assert.True(status.IsStoringTool);
+        Assert.Equal(36.5, status.TemperatureA);
+        Assert.Equal(21.25, status.TemperatureB);
+        var otherStatus = await otherClient.GetStatusAsync();
+        Assert.Equal(TissueComponentBoatPosition.LOWERED, otherStatus.BoatPosition);
+        Assert.False(otherStatus.IsStoringTool);
+        Assert.Equal(4.5, otherStatus.TemperatureA);
+        Assert.Equal(18.75, otherStatus.TemperatureB);
+
+        // Swapping the commands keeps the result independent of the position each boat started in.
+        await otherClient.RaiseBoatAsync();
+        await client.LowerBoatAsync();
+        Assert.Equal(TissueComponentBoatPosition.RAISED, (await otherClient.GetStatusAsync()).BoatPosition);
         Assert.Equal(TissueComponentBoatPosition.LOWERED, (await client.GetStatusAsync()).BoatPosition);
     }
 
@@ -80,4 +121,19 @@
         _workstation.BoatState = "IDLE";
         await Assert.ThrowsAsync<KeyNotFoundException>(() => client.GetStatusAsync());
     }
+
+    [Fact]
+    public async Task Unknown_state_on_one_workstation_does_not_disturb_another()
+    {
+        var other = StartWorkstation("IDLE", "AmbientTissueGripper", 4.5, 18.75);
+        var client = new TissueAssemblyWorkstationClient(_workstation.Uri);
+        var otherClient = new TissueAssemblyWorkstationClient(other.Uri);
+
+        await Assert.ThrowsAsync<KeyNotFoundException>(() => otherClient.GetStatusAsync());
+        Assert.Equal(TissueComponentBoatState.Loaded, (await client.GetStatusAsync()).BoatState);
+
+        // The failed read does not stick: the same client reads the next known state.
+        other.BoatState = "Loaded";
+        Assert.Equal(TissueComponentBoatState.Loaded, (await otherClient.GetStatusAsync()).BoatState);
+    }
 }
